In the Pennylane match result, the piece count on a missing journal or account can be too low. It goes by the piece number alone, or by the date when a line has no number. Two pieces that carry the same number in different journals therefore count as one, while the blocked pieces total treats them as separate. A user reading the report sees fewer affected pieces than are really stuck. Each missing item should count its pieces the way the blocked total does. Line counts, reasons, example pieces and ordering should stay as they are.

The report answers two related questions: how many pieces are blocked, and how many pieces each missing journal or account touches. The two figures rest on different ideas of what a piece is. The loop adds `piece` to `blockedPieces`, whereas `Note` adds `entry.Piece` to its own set, or the date formatted as dd/MM/yyyy when that field is empty. The size of that second set becomes `PieceCount`.

That text is a label for a human, not an identity. `PieceKey` shows what identity means here: it hands the trimmed journal, the date and the piece number to `AccountingEntry.PieceKey`. A piece number on its own drops the journal, and numbering that restarts in each journal is ordinary in accounting. So the set merges pieces that the rest of the matcher probably keeps apart, and the count comes out low without any sign that it did.

Take account 707000, unknown to the file, on two lines with the same date and no rate: piece 12 in journal VE and piece 12 in journal AC. At present both lines reach the same note and both add "12", so `LineCount` is 2, `PieceCount` is 1 and `Pieces` holds "12". With the key counted instead, `LineCount` is still 2 and `Pieces` still holds "12", but `PieceCount` becomes 2, matching the two keys that go into `blockedPieces`.

Lines without a number have the same trouble. Two such lines on 31/01/2024, one in BQ and one in OD, both missing the same account at the same rate, each add "31/01/2024" today and count as one piece. Under the new counting they have different journals in their keys and count as two. The existing comment in `Note` states the date-based behaviour openly, so it has to be rewritten along with the code, or it will describe a rule that no longer holds.

The smallest change would be to put the key into the existing set in place of the label. I reject it because that same set also feeds `Pieces`, the examples a reader sees, and an internal key has no business there. Prefixing the label with the journal would separate the pieces as well, but it changes the displayed text and builds a second identity rule by hand next to the one in `PieceKey`. The count and the examples are two different needs, so I keep two sets: keys for counting and labels for showing.

That would mean a third dictionary sharing the id that `Note` builds, beside `missing` and `missingPieces`. Two parallel dictionaries already need a comment to explain that they stay in step, and a third makes that worse. I prefer one dictionary whose value is a small private holder, `MissingGroup`, with the `PennylaneMissing` item and both sets. The final loop then walks the values and needs no second lookup by key. The holder is private to the matcher, so nothing outside can come to depend on it.

For the key itself, I pass the loop's `piece` into `Note` instead of computing it again there. It is the very string that `blockedPieces` receives, so the two counts agree by construction, whatever the key contains. Every call to `Note` comes from a line that fails on its journal or its account, and that condition is exactly what leads to `blockedPieces.Add(piece)`. So no missing item can claim more pieces than are blocked.

The examples keep their present behaviour. Labels still go into an ordinal set, are sorted ordinally and are cut at `MaxPiecesShown`. One consequence deserves a comment in the code: a `PieceCount` of 2 can now appear next to a single example, because two pieces share the number 12. I accept that, since listing "12" twice would tell the reader nothing. The id that groups notes, with its kind, key, percent and reason, is not involved, so the same items come out with the same line counts.

Some things are left to check. `AccountingEntry.PieceKey` decides how the date and an empty number are combined, and I still have to confirm that; whatever it does, the per-item count follows it just as the blocked total does. If two spellings of a journal code give two keys, both figures treat them as two pieces. `PennylaneMatcher.PieceKey` is also called when the pieces are built in `PennylanePieces`, so I leave its signature and its result alone.

A test should pin the first example: two journals, the same piece number, one unknown account, expecting a `PieceCount` of 2, a `BlockedPieceCount` of 2 and a single example "12". A second case should use two lines without a number on the same date in different journals. A third should put two failing lines inside one piece and expect `LineCount` 2 with `PieceCount` 1, so that counting keys never slips into counting lines. Checking that more than three labels still yield the first three in ordinal order would guard the examples.

@@ -3,7 +3,8 @@
  * journals by trimmed code ignoring case, accounts by trimmed number and then by VAT rate. Each
  * line either becomes a matched line carrying both ids or is recorded as missing, which marks its
  * piece as blocked. Missing items are merged by kind, key, rate and reason, and each keeps line
- * and piece counts plus up to three example pieces. The result is sorted so the same input gives
+ * and piece counts plus up to three example pieces. Its pieces are counted by piece key, as the
+ * blocked ones are, not by the number shown. The result is sorted so the same input gives
  * the same report.
  */
 using System;
@@ -43,10 +44,9 @@
                 .ToDictionary(g => g.Key, g => g.OrderBy(a => a.Id).ToList(), StringComparer.Ordinal);
 
             var result = new PennylaneMatchResult();
-            // Both dictionaries are keyed by the id Note builds, so a missing item and its piece
-            // set always share a key.
-            var missing = new Dictionary<string, PennylaneMissing>();
-            var missingPieces = new Dictionary<string, HashSet<string>>();
+            // Keyed by the id Note builds; each group holds the missing item with the pieces it
+            // touches.
+            var missing = new Dictionary<string, MissingGroup>();
             var pieces = new HashSet<string>();
             var blockedPieces = new HashSet<string>();
 
@@ -69,7 +69,7 @@
                 // is noted with an empty key.
                 bool journalOk = journalsByCode.TryGetValue(journalCode, out var journal);
                 if (!journalOk)
-                    Note(missing, missingPieces, PennylaneMissing.Journal, journalCode, null, "absent du dossier", entry);
+                    Note(missing, PennylaneMissing.Journal, journalCode, null, "absent du dossier", entry, piece);
 
                 // Journal and account are both checked before skipping, so one line can produce
                 // both a journal note and an account note.
@@ -81,10 +81,11 @@
                     account = Choose(candidates, rate, out generic, out reason);
 
                 if (account == null)
-                    Note(missing, missingPieces, PennylaneMissing.Account, accountNumber, rate, reason, entry);
+                    Note(missing, PennylaneMissing.Account, accountNumber, rate, reason, entry, piece);
 
                 // A blocked piece's other, matching lines still go into Lines; BlockedPieceCount
-                // is what reports the piece as incomplete.
+                // is what reports the piece as incomplete. Note receives the same piece key, so
+                // a missing item never counts more pieces than are blocked.
                 if (!journalOk || account == null)
                 {
                     blockedPieces.Add(piece);
@@ -101,11 +102,13 @@
                 });
             }
 
-            foreach (var note in missing)
-            {
-                note.Value.PieceCount = missingPieces[note.Key].Count;
-                note.Value.Pieces = missingPieces[note.Key].OrderBy(p => p, StringComparer.Ordinal).Take(MaxPiecesShown).ToList();
-                result.Missing.Add(note.Value);
+            foreach (var group in missing.Values)
+            {
+                // Two pieces can share a label, so PieceCount may exceed the examples even when
+                // fewer than MaxPiecesShown are listed.
+                group.Item.PieceCount = group.PieceKeys.Count;
+                group.Item.Pieces = group.PieceLabels.OrderBy(p => p, StringComparer.Ordinal).Take(MaxPiecesShown).ToList();
+                result.Missing.Add(group.Item);
             }
             // Ordinal order puts "COMPTE" before "JOURNAL"; for the same key, a null percent sorts
             // first.
@@ -174,23 +177,36 @@
         internal static string PieceKey(AccountingPreviewEntry entry) =>
             AccountingEntry.PieceKey((entry.Journal ?? string.Empty).Trim(), entry.Date, entry.Piece ?? string.Empty);
 
+        /// <summary>
+        /// A missing item while its lines are being counted. PieceKeys gives PieceCount;
+        /// PieceLabels only gives the examples, since two journals can use the same number.
+        /// </summary>
+        private sealed class MissingGroup
+        {
+            public MissingGroup(PennylaneMissing item) => Item = item;
+
+            public PennylaneMissing Item { get; }
+            public HashSet<string> PieceKeys { get; } = new HashSet<string>(StringComparer.Ordinal);
+            public HashSet<string> PieceLabels { get; } = new HashSet<string>(StringComparer.Ordinal);
+        }
+
         private static void Note(
-            Dictionary<string, PennylaneMissing> missing,
-            Dictionary<string, HashSet<string>> pieces,
-            string kind, string key, decimal? percent, string? reason, AccountingPreviewEntry entry)
+            Dictionary<string, MissingGroup> missing,
+            string kind, string key, decimal? percent, string? reason, AccountingPreviewEntry entry, string piece)
         {
             // The percent is written as "0.####", so 20 gives "20" and 5.5 gives "5.5"; the same
             // account at two rates makes two separate notes.
             string id = kind + "|" + key + "|" + (percent.HasValue ? percent.Value.ToString("0.####", CultureInfo.InvariantCulture) : string.Empty) + "|" + reason;
-            if (!missing.TryGetValue(id, out var note))
-            {
-                missing[id] = note = new PennylaneMissing { Kind = kind, Key = key, Percent = percent.HasValue ? decimal.Round(percent.Value, 4) : null, Reason = reason };
-                pieces[id] = new HashSet<string>(StringComparer.Ordinal);
-            }
-            note.LineCount++;
-            // Lines without a piece number are shown by date, so on the same date they count as
-            // one piece in PieceCount.
-            pieces[id].Add(string.IsNullOrEmpty(entry.Piece) ? entry.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : entry.Piece);
+            if (!missing.TryGetValue(id, out var group))
+            {
+                var item = new PennylaneMissing { Kind = kind, Key = key, Percent = percent.HasValue ? decimal.Round(percent.Value, 4) : null, Reason = reason };
+                missing[id] = group = new MissingGroup(item);
+            }
+            group.Item.LineCount++;
+            group.PieceKeys.Add(piece);
+            // Lines without a piece number are shown by date; the label is only for display and
+            // plays no part in PieceCount.
+            group.PieceLabels.Add(string.IsNullOrEmpty(entry.Piece) ? entry.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : entry.Piece);
         }
     }
 }
